The character cell's look depends on the order of its calls. A price passed to Lock or UnLock is drawn only if the cell is already in price mode. Re-applying Selectable resets a selected cell's label to "SELECT" while its select effect stays lit. Leaving select mode leaves the effect and grey background behind. A reused cell can also keep the previous entry's selection. The cell should remember its price and selection and always redraw consistently, whatever order the calls arrive in. Callers then no longer need to set Selectable first.

Today the cell keeps no state of its own apart from the `selectable` flag. Lock, UnLock and Select each start by re-applying the mode split: `sp_currency` and `lb_price` follow `!Selectable`, and `lb_select` follows `Selectable`. Then they draw straight into the widgets. The `Selectable` setter applies the same split plus the level-up button's collider and sprite. The header comment admits the result: callers must set Selectable first, because a price given while the cell is in select mode is simply dropped.

The order dependency has concrete effects. Say a cell is selectable and receives Lock(1500). The price branch never runs, so nothing is stored. When Selectable later turns false, the price label shows whatever text it had before, and the currency sprite too. The gem price is lost. Under the new lines Lock remembers the gem kind and 1500. When Selectable turns false, the cell redraws with "UI_Gem", calls MakePixelPerfect, and shows "1,500" under an English culture.

The setter also causes trouble inside select mode. After Select(true), the cell shows "SELECTED", the effect sprite is on, and `btn_select` and `sp_selectBG` are grey. If a caller then sets Selectable = true again, the current setter overwrites `lb_select.text` with "SELECT" and leaves the effect and grey sprites as they are. The cell ends up half selected. UnLock in select mode does much the same: it forces "SELECT" and the generic background but leaves `sp_selectEffect` and `btn_select` alone. Setting Selectable = false never touches `sp_selectEffect` or `sp_selectBG`, so a selected cell switched to price mode keeps its glow.

The root cause is that each entry point draws part of the cell from its own arguments, with nothing to draw the rest from. The fix I want is to give the cell a small remembered state and one routine that draws everything from it. The state is the price kind (none, gem or currency), the currency, the price value and whether the cell is selected. Lock, UnLock, Select and the Selectable setter each only update that state and then call the routine.

I considered a lighter option: making the setter stop touching `lb_select.text`, and adding `sp_selectEffect.enabled = false` in the non-selectable branches. That patches two symptoms but keeps the order dependency. A price sent in select mode would still be lost, and four places would still each repeat the split. A single redraw from remembered state removes the duplication and the dependency together. It is also virtual, so the subclasses that add per-row data can extend it.

The redraw routine does all of the mode work the setter did. It applies the three enabled flags, enables the level-up collider only in select mode, and swaps `btn_lvup.normalSprite` between `lvUpBtnSpName` and `lvUpBtnDisSpName`. In select mode it draws the selection from the remembered flag. Selected means the effect is on, the label reads "SELECTED", and both `btn_select` and `sp_selectBG` use "UI_btn_generic_grey". Not selected means the effect is off, the label reads "SELECT" and the sprites are generic. These are the same strings Select used before. In price mode it turns the effect off, resets `sp_selectBG` to "UI_btn_generic" as UnLock already did in both branches, and draws the remembered price. It uses "UI_Gem" for a gem price and "UI_Coins" for COIN. Any other currency gets "UI_Coupon", as before. The value is formatted with "N0".

Lock and UnLock also now apply the level-up collider and sprite, which they did not before. Those values only depend on `selectable`, so in any state the setter produced they are rewritten with what they already held.

One behaviour needs a deliberate decision: what a price-mode redraw does when no price has been supplied yet. I leave the currency sprite and price label untouched in that case. Blanking them could wipe text that a subclass or prefab put there, and the old code never cleared them either.

Select keeps its contract. When the cell is not selectable it returns false and does not record the requested state, so callers can still fall back to another action. It still re-applies the mode split, which now happens through the redraw, and in price mode that only redraws the price view. When the cell is selectable it records the state, redraws and returns true.

The setter clears the remembered selection whenever Selectable becomes false. A price cell cannot be the chosen entry. Without the reset, a cell toggled to price mode and back would suddenly reappear as "SELECTED" with no Select call. With it, the round trip lands on "SELECT", which is what a caller would expect.

Recycling is the last gap. Cells in a scrolling list are reused for other rows. HamsterTableCell and SideKickTableCell call `base.SetupCell(idx)` before filling in their row's data. So the base SetupCell is the right place to forget the previous row's price and selection and redraw. After that, a reused cell never starts a new row with the last row's "SELECTED" label or glow, even if the subclass never calls Select for it. The font assignments stay as they are, before the reset.

The remembered fields are protected, so subclasses can read them. The price kind is a small nested protected enum rather than a sentinel value, so that a real price of 0 still draws as "0". The public `selectable` field keeps its name and type, since it is serialized and other code may read it. The Selectable property, Lock, UnLock, Select and SetupCell keep their signatures, so the subclass calls compile and behave as before.

The comments have to follow the change. The file header currently says that Lock, UnLock and Select each re-apply the split before filling in price or selection visuals, so callers set Selectable first. That becomes false, and it should instead say that the cell remembers price and selection and redraws on every change. The doc comments on the setter, Lock, UnLock and Select get the same treatment. The UnLock comment also notes that the current selection now survives an UnLock in select mode.

A test should pin down four things. Lock(1500) on a selectable cell, followed by Selectable = false, shows "1,500" with the gem sprite. Select(true) followed by Selectable = true still reads "SELECTED" with the effect on. Select(true) followed by Selectable = false hides the effect and resets the background to generic, and a later Selectable = true reads "SELECT". Select on a price-mode cell returns false and leaves the later selection state unselected. Another case should call SetupCell on a previously selected cell and check that it comes back unselected.

@@ -1,9 +1,10 @@
 /*
  * Shows one character entry in a scrolling list: name, level, portrait, grade badge, and either a
- * price or a select label. The Selectable flag decides which of the two the cell shows. Lock,
- * UnLock and Select each re-apply that split before filling in price or selection visuals, so
- * callers set Selectable first. Level-up clicks arrive through btn_lvup and are passed on with the
- * cell's index to OnClickLevelUp.
+ * price or a select label. The Selectable flag decides which of the two the cell shows. The cell
+ * remembers the last price given to Lock or UnLock and the last selection given to Select, and
+ * redraws everything from that state whenever any of them or Selectable changes, so the calls may
+ * come in any order. Level-up clicks arrive through btn_lvup and are passed on with the cell's
+ * index to OnClickLevelUp.
  */
 using UnityEngine;
 
@@ -39,6 +40,26 @@
     /// </summary>
     public bool selectable = false;
 
+    /// <summary>
+    /// Which price the cell last received: none yet, a gem price from Lock, or a currency price
+    /// from UnLock.
+    /// </summary>
+    protected enum PriceKind
+    {
+        None,
+        Gem,
+        Currency
+    }
+
+    protected PriceKind priceKind = PriceKind.None;
+    protected GameCurrency priceCurrency;
+    protected int priceValue = 0;
+
+    /// <summary>
+    /// True while the cell shows itself as the chosen entry; only ever true in select mode.
+    /// </summary>
+    protected bool selected = false;
+
     public bool Selectable
     {
         get
@@ -46,25 +67,16 @@
             return selectable;
         }
 
-        // Switches between price mode and select mode in one step. It also enables the level-up
-        // button's collider only in select mode, and swaps that button's sprite between
-        // lvUpBtnSpName and lvUpBtnDisSpName.
+        // Switches between price mode and select mode in one step and redraws the whole cell.
+        // Leaving select mode drops any selection, since a price cell cannot be the chosen entry.
         set
         {
-            sp_currency.enabled = !value;
-            btn_lvup.collider.enabled = value;
-            if (value)
+            selectable = value;
+            if (!value)
             {
-                btn_lvup.normalSprite = lvUpBtnSpName;
-                lb_select.text = Localization.Get("SELECT");
+                selected = false;
             }
-            else
-            {
-                btn_lvup.normalSprite = lvUpBtnDisSpName;
-            }
-            lb_price.enabled = !value;
-            lb_select.enabled = value;
-            selectable = value;
+            RefreshView();
         }
     }
     
@@ -85,84 +97,97 @@
         // Fonts are set again on each setup so the labels follow the current localization's font.
         lb_name.bitmapFont = Localization.GetFont();
         lb_select.bitmapFont = Localization.GetFont();
-    }
-
-    /// <summary>
-    /// Fills in the gem price only when the cell is not selectable. "N0" adds group separators, so
-    /// 1500 shows as "1,500" under an English culture.
+        // Cells are reused for other entries as the list scrolls, so the previous entry's price
+        // and selection are forgotten here. The price label keeps its old text until Lock or
+        // UnLock supplies a new price.
+        priceKind = PriceKind.None;
+        priceValue = 0;
+        selected = false;
+        RefreshView();
+    }
+
+    /// <summary>
+    /// Remembers a gem price and redraws the cell. The price shows only while the cell is not
+    /// selectable; in select mode it is kept and shown once Selectable turns false. "N0" adds group
+    /// separators, so 1500 shows as "1,500" under an English culture.
     /// </summary>
     public virtual void Lock(int gem)
     {
-        sp_currency.enabled = !Selectable;
-        lb_price.enabled = !Selectable;
-        lb_select.enabled = Selectable;
+        priceKind = PriceKind.Gem;
+        priceValue = gem;
+        RefreshView();
+    }
+
+    /// <summary>
+    /// Remembers a price in the given currency and redraws the cell. The price uses the coin icon
+    /// for COIN and the coupon icon for any other currency. In select mode the current selection is
+    /// kept rather than being reset to "SELECT".
+    /// </summary>
+    public virtual void UnLock(GameCurrency type, int val)
+    {
+        priceKind = PriceKind.Currency;
+        priceCurrency = type;
+        priceValue = val;
+        RefreshView();
+    }
+
+    /// <summary>
+    /// Returns false without recording the state when the cell is not selectable, which lets
+    /// callers fall back to another action. When selectable, it remembers the state and redraws:
+    /// true shows the effect and greys the buttons with "SELECTED"; false restores the generic look.
+    /// </summary>
+    public virtual bool Select(bool state)
+    {
         if (!Selectable)
         {
+            RefreshView();
+            return false;
+        }
+        selected = state;
+        RefreshView();
+        return true;
+    }
+
+    /// <summary>
+    /// Redraws the cell from Selectable, the remembered price and the remembered selection. Price
+    /// mode never shows the selection effect or the grey background, and a price is drawn only once
+    /// Lock or UnLock has supplied one.
+    /// </summary>
+    public virtual void RefreshView()
+    {
+        sp_currency.enabled = !selectable;
+        lb_price.enabled = !selectable;
+        lb_select.enabled = selectable;
+        btn_lvup.collider.enabled = selectable;
+        btn_lvup.normalSprite = selectable ? lvUpBtnSpName : lvUpBtnDisSpName;
+        if (selectable)
+        {
+            sp_selectEffect.enabled = selected;
+            lb_select.text = Localization.Get(selected ? "SELECTED" : "SELECT");
+            btn_select.normalSprite = selected ? "UI_btn_generic_grey" : "UI_btn_generic";
+            sp_selectBG.spriteName = selected ? "UI_btn_generic_grey" : "UI_btn_generic";
+            return;
+        }
+        sp_selectEffect.enabled = false;
+        sp_selectBG.spriteName = "UI_btn_generic";
+        if (priceKind == PriceKind.None)
+        {
+            return;
+        }
+        if (priceKind == PriceKind.Gem)
+        {
             sp_currency.spriteName = "UI_Gem";
-            sp_currency.MakePixelPerfect();
-            lb_price.text = gem.ToString("N0");
-        }
-    }
-
-    /// <summary>
-    /// Both branches reset the select background to the generic sprite. The price branch uses the
-    /// coin icon for COIN and the coupon icon for any other currency.
-    /// </summary>
-    public virtual void UnLock(GameCurrency type, int val)
-    {
-        sp_currency.enabled = !Selectable;
-        lb_price.enabled = !Selectable;
-        lb_select.enabled = Selectable;
-        if (Selectable)
-        {
-            lb_select.text = Localization.Get("SELECT");
-            sp_selectBG.spriteName = "UI_btn_generic";
+        }
+        else if (priceCurrency == GameCurrency.COIN)
+        {
+            sp_currency.spriteName = "UI_Coins";
         }
         else
         {
-            sp_selectBG.spriteName = "UI_btn_generic";
-            if (type == GameCurrency.COIN)
-            {
-                sp_currency.spriteName = "UI_Coins";
-                sp_currency.MakePixelPerfect();
-            }
-            else
-            {
-                sp_currency.spriteName = "UI_Coupon";
-                sp_currency.MakePixelPerfect();
-            }
-            lb_price.text = val.ToString("N0");
-        }
-    }
-
-    /// <summary>
-    /// Returns false without touching the selection visuals when the cell is not selectable, which
-    /// lets callers fall back to another action. When selectable, true shows the effect and greys
-    /// the buttons with "SELECTED"; false restores the generic look.
-    /// </summary>
-    public virtual bool Select(bool state)
-    {
-        sp_currency.enabled = !Selectable;
-        lb_price.enabled = !Selectable;
-        lb_select.enabled = Selectable;
-        if (Selectable)
-        {
-            sp_selectEffect.enabled = state;
-            if (state)
-            {
-                lb_select.text = Localization.Get("SELECTED");
-                btn_select.normalSprite = "UI_btn_generic_grey";
-                sp_selectBG.spriteName = "UI_btn_generic_grey";
-            }
-            else
-            {
-                lb_select.text = Localization.Get("SELECT");
-                btn_select.normalSprite = "UI_btn_generic";
-                sp_selectBG.spriteName = "UI_btn_generic";
-            }
-            return true;
-        }
-        return false;
+            sp_currency.spriteName = "UI_Coupon";
+        }
+        sp_currency.MakePixelPerfect();
+        lb_price.text = priceValue.ToString("N0");
     }
 
     protected override void OnEnable()
